The boss dash only cleans up after itself when it runs all the way through. If the skill animation is stopped or finishes while the boss is still dashing, the animation stays frozen at speed 0. The dash speed and dash timer keep their half-used values, and the hit collider stays switched on. The next dash can then hang at frame 0 forever, or start with the wrong speed and a shortened duration. Every way a dash can end should leave the boss clean for the next one. Other code also needs a way to cut a running dash short.

The skill is a small state machine driven by `SkillLogic`. `StartAtk` plays the animation and puts the machine in `CheckPos`. It then moves through `WaitMove`, `Move` and `SubSpeed` and settles in `Wait`. Only the `SubSpeed` branch puts things back. There, once `m_fCurImpactSpeed` drops to zero or below, it restores `m_fCurImpactSpeed` to `m_fImpactSpeed`, sets `bossMonster.animation[animName].speed` back to 1 and returns to `Wait`. `m_fCurImpactTime` is only zeroed in `Init` and where `Move` hands over to `SubSpeed`. Everything else assumes a run always reaches the end of `SubSpeed` before it is over.

The exit at the bottom of `SkillLogic` breaks that assumption. It fires when `CheckAnimComplete` reports the clip done or when `IsPlaying(animName)` is false. The comment says plainly that the animation may be stopped elsewhere. In that case the code only clears `m_bIsStarAtk` and returns true, whatever state the machine is in. If that happens during `Move` after `m_iEndImpactFrame` was reached, the clip's speed is still 0. The dash timer holds whatever it had reached, and `curSkillState` is still `Move`. The collider block right above has just switched the collider on if the frame is past `m_fAtkFrame`, and nothing ever switches it off.

Here is what that does to the next run. Say `m_fImpactSpeed` is 0.03 and `m_fImpactTime` is 0.5. The animation is stopped from outside after 0.3 seconds of `Move`, once the freeze frame has passed. The clip's speed is left at 0 and `m_fCurImpactTime` at 0.3. On the next `StartAtk` the machine goes to `CheckPos` and the clip is played again, but at speed 0. `GetCurFrame` therefore never reaches `m_iImpactFrame`, `WaitMove` never leaves, `CheckAnimComplete` never fires and `IsPlaying` stays true. `Logic` never returns true and the boss is stuck until something else stops the clip. Suppose instead the clip was stopped before the freeze frame. The next dash then starts with 0.3 already on the timer and moves for only 0.2 seconds.

Interrupting `SubSpeed` has its own trap. With 0.03 the first `SubSpeed` call moves 0.03 and leaves 0.01. If the run is cut off there, `m_fCurImpactSpeed` stays at 0.01. The next run's `Move` then drives the boss at a third of the configured speed for the whole dash. The collider problem is simpler but just as real. After a normal run, the last call sees the frame past `m_fAtkFrame`, enables the collider and returns true. The collider stays enabled after the skill has ended, so the boss can keep hitting the player with a skill that is no longer running.

The root cause is that the per-run state is put back in two scattered places, `Init` and the end of `SubSpeed`. The completion exit shares neither of them. I want one routine that resets the per-run fields and one that ends a run, and every path in and out of a dash goes through them. `ResetDashState` restores `m_fCurImpactSpeed` from `m_fImpactSpeed`, zeroes `m_fCurImpactTime` and sets the machine to `Wait`. `Init` then becomes `base.Init()`, this reset and the existing collider fallback. The end of `SubSpeed` calls it together with restoring the animation speed, which keeps its current behaviour exactly.

Restoring the animation speed gets its own small helper, `RestoreAnimSpeed`. It is needed at the end of `SubSpeed`, at the end of any run, and at the start of the next one. It reads the `AnimationState` once and checks it is not null before writing 1 to it. I keep it out of `Init` on purpose. `Init` has never touched the animation, and there is no need to rely on the clip being registered that early.

`FinishSkill` is the single way out of a run. It clears `m_bIsStarAtk`, switches the skill collider off, restores the animation speed, resets the dash fields and drops `m_AtkTarget`. The exit at the bottom of `SkillLogic` calls it in place of clearing the flag by hand and still returns true, so callers of `Logic` get the same answer at the same moment. The difference they can notice is that the collider is now off once the skill reports completion. That is the point, and I will say so in the header comment.

`StartAtk` also resets the dash fields and restores the animation speed before `StartSkill` and `Play`. With `FinishSkill` in place this only matters when a run was abandoned without `Logic` ever seeing it end, for example when the boss switched skills while the clip was frozen. In that case no later `Logic` call would clean up, so the start of the next run has to. After the reset, `StartSkill` still sets `CheckPos`, so the existing comment about turning toward the player on the next `Logic` call stays true.

Other code also needs a way to interrupt a dash on purpose, for example when the boss is hit or dies mid-charge. The monster class already fetches the component with `GetComponent<BossSkill1>()`, so a public `StopSkill` on this class is the natural handle. It does nothing if no run is active. Otherwise it stops the skill clip with `bossMonster.animation.Stop(animName)` and calls `FinishSkill`. I considered letting callers just stop the animation and rely on the next `Logic` call to notice. But that leaves the collider live and the clip possibly frozen until `Logic` happens to run again, and it may not if the caller moves the boss to another behaviour. An explicit stop puts everything back at once.

I also considered freezing less aggressively, for example only freezing when `m_iEndImpactFrame` lies before the clip's end. That would hide one symptom and leave the stale timer, stale speed and live collider in place. The weakness is in the bookkeeping, not in the freeze, so I leave the `Move` and `SubSpeed` movement logic as it is. Speeds, frames and the 0.02 step stay untouched. So does the order of the state checks, the collider check and the completion check inside `SkillLogic`.

There are some edge cases. `StopSkill` called twice, or called after the run already completed, returns early because `m_bIsStarAtk` is false. `FinishSkill` can run while the machine is in `CheckPos` or `WaitMove`. Resetting to `Wait` is correct there, since nothing has moved yet. A normal run normally reaches `Wait` through `SubSpeed` before the clip completes. `FinishSkill` then resets values that are already reset, which is harmless. `RestoreAnimSpeed` writes 1 unconditionally. This matches what `SubSpeed` already did after every full run, so nothing that relied on speed 1 after a dash changes.

Several comments need mending. The header only describes the completion condition and should say that every exit puts speed, timer and collider back. The enum summary claims a run always passes through to `Wait`; it should say an early end also lands in `Wait`. The freeze comment in `Move` says `SubSpeed` alone restores the speed; it should mention that a run ending earlier gets it back from `FinishSkill`.

A test should pin down these cases. Start a run and let it reach `Move` past `m_iEndImpactFrame`. Stop the clip from outside, then call `Logic`. It must return true, the clip speed must be 1, `m_fCurImpactTime` 0, `m_fCurImpactSpeed` equal to `m_fImpactSpeed`, and the collider disabled. A second `StartAtk` must then get through `WaitMove` and `Move` for the full `m_fImpactTime`. Another test interrupts during `SubSpeed` and checks that the next `Move` uses 0.03 rather than 0.01. A third calls `StopSkill` mid-dash and checks the same restored state without any further `Logic` call. A last one checks that the final `Logic` call of a normal run leaves the collider off.

@@ -2,7 +2,10 @@
  * Dash skill run as a small state machine. StartAtk faces the boss at the target and plays the
  * animation. Once the animation reaches m_iImpactFrame, the boss moves at m_fImpactSpeed for
  * m_fImpactTime seconds and then slows by 0.02 per call down to zero. The hit collider is enabled
- * from m_fAtkFrame on, and Logic returns true when the animation ends or stops.
+ * from m_fAtkFrame on, and Logic returns true when the animation ends or stops. However a run
+ * ends (normally, cut short by the animation, or through StopSkill), the animation speed, dash
+ * speed, dash timer and hit collider are put back and the collider is left off, so the next
+ * StartAtk always begins from a clean state.
  */
 using UnityEngine;
 
@@ -10,7 +13,8 @@
 {
 
     /// <summary>
-    /// A run passes CheckPos, WaitMove, Move and SubSpeed, then settles in Wait.
+    /// A full run passes CheckPos, WaitMove, Move and SubSpeed, then settles in Wait.
+    /// A run that ends early, from any state, goes straight back to Wait.
     /// </summary>
     enum SkillState
     {
@@ -38,9 +42,7 @@
     protected override void Init()
     {
         base.Init();
-        m_fCurImpactSpeed = m_fImpactSpeed;
-        m_fCurImpactTime = 0f;
-        SetSkillState(SkillState.Wait);
+        ResetDashState();
         // An assigned collider is kept; otherwise the boss's box collider is used.
         if (useColliderCheck == null)
         {
@@ -51,6 +53,10 @@
     public override void StartAtk()
     {
         base.StartAtk();
+        // A previous run may have been dropped while the clip was frozen or mid-dash;
+        // start from fresh values and a playable clip either way.
+        ResetDashState();
+        RestoreAnimSpeed();
         // Setting CheckPos here makes the next Logic call turn the boss toward the player.
         StartSkill(bossMonster.targetPlayer);
         bossMonster.animation.Play(animName);
@@ -77,7 +83,8 @@
                 case SkillState.Move:
                     bossMonster.CharacterMove(m_fCurImpactSpeed);
                     // Freezing holds the pose. SubSpeed later sets the speed back to 1 so the
-                    // animation can finish and Logic can report completion.
+                    // animation can finish and Logic can report completion; a run that ends
+                    // before reaching that point gets the speed back from FinishSkill.
                     if (bossMonster.GetCurFrame(animName) >= m_iEndImpactFrame)
                     {
                         bossMonster.animation[animName].speed = 0;
@@ -96,9 +103,8 @@
                     m_fCurImpactSpeed -= 0.02f;
                     if (m_fCurImpactSpeed <= 0)
                     {
-                        m_fCurImpactSpeed = m_fImpactSpeed;
-                        bossMonster.animation[animName].speed = 1;
-                        SetSkillState(SkillState.Wait);
+                        RestoreAnimSpeed();
+                        ResetDashState();
                     }
                     break;
                 case SkillState.WaitMove:
@@ -119,10 +125,11 @@
                 ActiveSkillCollider(false);
             }
 
-            // Also ends if the animation was stopped elsewhere.
+            // Also ends if the animation was stopped elsewhere. The run may be in any state
+            // here, so everything it changed is put back before reporting completion.
             if (bossMonster.CheckAnimComplete(animName) || bossMonster.animation.IsPlaying(animName) == false)
             {
-                m_bIsStarAtk = false;
+                FinishSkill();
                 return true;
             }
         }
@@ -139,4 +146,53 @@
         m_AtkTarget = _target;
         SetSkillState(SkillState.CheckPos);
     }
+
+    /// <summary>
+    /// Cuts a running dash short, e.g. when the boss is hit or dies. Stops the skill animation and
+    /// puts the boss back the same way a finished run does. Does nothing if no run is active.
+    /// </summary>
+    public void StopSkill()
+    {
+        if (!m_bIsStarAtk)
+        {
+            return;
+        }
+        bossMonster.animation.Stop(animName);
+        FinishSkill();
+    }
+
+    /// <summary>
+    /// Single exit for a run: clears the running flag, switches the hit collider off and restores
+    /// the animation speed and all dash values.
+    /// </summary>
+    void FinishSkill()
+    {
+        m_bIsStarAtk = false;
+        ActiveSkillCollider(false);
+        RestoreAnimSpeed();
+        ResetDashState();
+        m_AtkTarget = null;
+    }
+
+    /// <summary>
+    /// Puts the per-run dash values back to their configured starting point.
+    /// </summary>
+    void ResetDashState()
+    {
+        m_fCurImpactSpeed = m_fImpactSpeed;
+        m_fCurImpactTime = 0f;
+        SetSkillState(SkillState.Wait);
+    }
+
+    /// <summary>
+    /// Undoes the freeze applied in Move so the clip plays at normal speed again.
+    /// </summary>
+    void RestoreAnimSpeed()
+    {
+        AnimationState state = bossMonster.animation[animName];
+        if (state != null)
+        {
+            state.speed = 1;
+        }
+    }
 }
